The verification status can show values that do not belong to the current run. Before a run has started, the elapsed time comes out as some two thousand years. When a status is started again after an earlier run, a reader can catch a negative elapsed time, the earlier run's file paths stay on display until the next progress update, and an earlier cancel request makes that update switch off the cancel button, so the new run can no longer be cancelled from it. Elapsed time should be zero before the first start, and a restarted status should begin clean.

The weakness sits at the boundaries between runs. Start writes a fresh start time, clears the finish time and publishes the object, and it touches nothing else. That is enough for an object used exactly once, but clearing the finish time only matters when an earlier run has left one behind, so the method already means to support being started again. It just does half of that job.

The most harmful leftover is the cancel request. Progress switches the cancel button off whenever the button is enabled and a cancel has been requested, and nothing in Start withdraws the request. Say a first run is cancelled and finished, Start is called again, and the engine sets CancelButtonEnabled to true. Under the present lines the first Progress call finds both flags true and sets the button to false, although nobody has cancelled the second run. With the request dropped in Start, the same sequence leaves the button enabled.

The file paths are the second leftover. If the first run's last progress named a.bak and b.bak, Start publishes the object with those two paths still in it, and they stay on display as the files being processed until the new run reports its own. After the change, the object that the second Start publishes carries an empty list.

Elapsed time has two faults of its own. TimeElapsed subtracts the start time from the finish time or, failing that, from the current UTC time, without asking whether there is a start time. Before Start, that field holds the default DateTime, the first of January of year 1, so the result is more than 700,000 days. Zero is the honest answer when no run has begun. Calling Finish on a status that was never started produces the same absurd figure today, and the same check covers it.

The other fault is a matter of ordering. Start assigns the new start time first and the null finish time second, with no lock. Suppose the earlier run finished at 10:05 and the new one starts at 10:20: a display thread that reads between the two assignments computes 10:05 minus 10:20, which is minus fifteen minutes. Swapping the assignments would only trade this for another mixture, the old start time with a running clock. A nullable DateTime is also wider than a single machine word, so a reader overlapping Finish could in principle see the has-value part before the value itself.

So the times have to be read and written as a pair, and the class already owns syncLock, which guards the cancel flags. I use that same lock for the times and the paths instead of adding a second one, because Start now has to change times, paths and the cancel request together, and two locks would bring an ordering rule for no gain. Gathering the times into an immutable object and swapping the reference would also work, but it would change which fields carry the saved state, and that is a far larger step than this problem deserves.

Start needs to know whether it is beginning a first run or a later one. I could reset everything unconditionally, but then a cancel request made before the very first Start would be lost, and so would any paths already reported, neither of which happens today. Testing for a finish time is tempting but misses a run that was abandoned without reaching Finish. A start time that is no longer the default is the better sign: it says this object has carried a run, whether or not that run ended properly.

I leave the button's enabled state alone in Start. An engine may well enable the button before it calls Start, and forcing it either way there would override that choice. One narrow case remains: on a reused object, a cancel that arrives after the earlier run but before the new Start is treated as belonging to the earlier run. The button stays disabled by that cancel, and only a later explicit enabling would stick. I accept this, since the object has no means of telling which run the user meant.

In Progress the paths are still copied into an array first, outside the lock. Enumerating the sequence runs whatever code the caller has put behind it, and holding the lock through that could stall the display or invite a deadlock. If the enumeration throws, the stored paths remain as they were, just as they do now. The array is then stored in the same locked block that checks the two cancel flags.

Finish currently stamps the time without the lock and then goes through the property for the button. I put both writes in one locked block and set the field directly, which makes the comment about going through the property obsolete, so it is replaced. In every method the assignment to the activity's Detail stays outside the lock, because that setter probably notifies or serialises and should not run while readers are held up.

Signatures stay as they are. The cloud status overrides the three-argument Progress and calls the base version, and both keep working unchanged. The saved fields keep their names and types as well. What remains to be checked is whether the settings base class copies fields by reflection when it serialises; it probably does, and then it does not take this lock, so a saved copy could still catch a mixed pair. The comments that describe the locking, at the top of the class and beside the lock, have to match the new rule.

A test should pin that TimeElapsed is exactly zero on a new status, also after Finish without Start, and that it is neither negative nor huge after Start. Another should run a status through Progress, Cancel and Finish, start it again, and expect empty CurrentFilePaths; after CancelButtonEnabled is set to true and Progress is called, the button should still be enabled. A third should cancel before the first Start, enable the button, and expect Progress to switch it off, so that the early request is shown to survive.

@@ -1,10 +1,12 @@
 /*
  * Holds the progress state of one verification run that an activity displays as its detail: the
  * run key, start and finish times, the file paths being processed, and the cancel flags. Start
- * resets the times. Progress and Refresh republish the state, Cancel records a cancel request and
- * disables the cancel button, and Finish stamps the finish time. Each of these methods ends by
- * assigning this object to the activity's Detail, so the display picks up the latest values. Only
- * the two cancel flags are read and written under the lock; the times and paths are not.
+ * begins a new run: it resets the times and, if this object has carried a run before, also drops
+ * that run's file paths and cancel request. Progress and Refresh republish the state, Cancel
+ * records a cancel request and disables the cancel button, and Finish stamps the finish time. Each
+ * of these methods ends by assigning this object to the activity's Detail, so the display picks up
+ * the latest values. The times, the paths and the two cancel flags are read and written under the
+ * lock; Detail is assigned after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         #endregion
 
         #region Private Variables
+        // Guards the start and finish times, the current file paths and both cancel flags.
         private readonly object syncLock = new object();
         #endregion
 
@@ -59,14 +62,32 @@
         public string ExecutionKey => _executionKey;
 
         /// <summary>
-        /// Until Finish sets the finish time, elapsed time is measured against the current UTC
-        /// time; after Finish the value stops growing.
+        /// Zero before the first Start. Until Finish sets the finish time, elapsed time is
+        /// measured against the current UTC time; after Finish the value stops growing.
         /// </summary>
-        public TimeSpan TimeElapsed => (_finishTime ?? DateTimeEx.UtcNow) - _startTime;
+        public TimeSpan TimeElapsed
+        {
+            get
+            {
+                // Both times are read under one lock, so they always belong to the same run.
+                lock (syncLock)
+                {
+                    // No run has begun, so there is nothing to measure from.
+                    if (_startTime == default(DateTime))
+                        return TimeSpan.Zero;
+
+                    return (_finishTime ?? DateTimeEx.UtcNow) - _startTime;
+                }
+            }
+        }
 
         public IReadOnlyList<string> CurrentFilePaths
         {
-            get { return _currentFilePaths; }
+            get
+            {
+                lock (syncLock)
+                    return _currentFilePaths;
+            }
         }
 
         public bool CancelButtonEnabled
@@ -87,8 +108,20 @@
         #region Public Methods
         public void Start(Activity a)
         {
-            _startTime = DateTimeEx.UtcNow;
-            _finishTime = null;
+            lock (syncLock)
+            {
+                // An existing start time means this object has already carried a run. Its paths and
+                // cancel request must not leak into the new one. Before the first run both are
+                // kept, so an early cancel request is not lost.
+                if (_startTime != default(DateTime))
+                {
+                    _currentFilePaths = new string[] { };
+                    _cancelRequested = false;
+                }
+
+                _startTime = DateTimeEx.UtcNow;
+                _finishTime = null;
+            }
 
             a.Detail = this;
         }
@@ -99,14 +132,19 @@
         public virtual void Progress(Activity a, IEnumerable<string> currentFilePaths, ICloudLimiterRequestsStats requestsStats)
         {
             // The sequence is copied to an array, so later changes to the caller's collection do
-            // not alter what is displayed.
-            _currentFilePaths = currentFilePaths.ToArray();
+            // not alter what is displayed. This happens outside the lock, because enumerating the
+            // sequence can run the caller's code.
+            string[] filePaths = currentFilePaths.ToArray();
 
-            // If the button was turned back on after a cancel request, the next progress update
-            // turns it off again.
             lock (syncLock)
+            {
+                _currentFilePaths = filePaths;
+
+                // If the button was turned back on after a cancel request, the next progress
+                // update turns it off again.
                 if (_cancelButtonEnabled && _cancelRequested)
                     _cancelButtonEnabled = false;
+            }
 
             a.Detail = this;
         }
@@ -123,9 +161,12 @@
 
         public void Finish(Activity a)
         {
-            _finishTime = DateTimeEx.UtcNow;
-            // Goes through the property so the write takes the lock.
-            CancelButtonEnabled = false;
+            lock (syncLock)
+            {
+                // The run ends and its cancel button goes off in one step.
+                _finishTime = DateTimeEx.UtcNow;
+                _cancelButtonEnabled = false;
+            }
 
             a.Detail = this;
         }
